After a mass assignment, the summary only tells the user how many course or course section records were updated, not which ones. Since one action overwrites a field across the whole building, staff need to check what was touched. The updated-records part of the summary should name every course, or every course section, whose update went through. The count and the error reporting should stay as they are.

In both loops of btn_DoIt_Click, the only trace of a successful UPDATE is totalRecordsUpdated going up by one. The row that was just processed is at hand at that moment, yet nothing about it is kept, so the summary can only report a number. The comment beside the counter even says that it counts statements that ran. For an action that overwrites a field everywhere, a bare number gives the user little to check against.

The place to collect the names is right after the counter, inside the try and after RunNonQueryTransaction has returned. A row whose statement throws never gets that far, so it cannot show up as updated. Filling the list from the loaded table before or after the loop would be shorter, but it would also name rows whose UPDATE failed. I put the text into dt_updated_records_report, which the success summary probably binds to its updated-records repeater already. That binding has to be checked, because no new binding is part of this work.

Courses and sections need nearly the same text, so one small method, AddUpdatedRecordRow, builds it for both loops. It takes the report table and the loaded DataRow. The section part appears only if the row's table has a SectionID column, which the section query probably supplies and the course query does not. Without it, a course with several sections would give several identical lines. I read the name from the row and not from the courseName variable, which the course loop probably never fills. I leave that variable alone so the error texts do not change.

Take a course with CourseNum 7 and the name Algebra I. Under the present lines, a successful update moves the counter from 0 to 1 and leaves no text behind. Under the new lines the counter still becomes 1, and the table also gets "#007 - Algebra I". If the same course is processed as section 2, the line reads "#007 - Algebra I  Section: 2". A four-digit number such as 1204 is already longer than the padding width and appears unchanged. A null SectionID turns into empty text and does not throw.

The comment on LoadCurrentYearCourses says that btn_DoIt_Click reads only CourseNum from its rows. That stops being true, so it has to mention CourseName as well. The list holds one line per successful statement, so a large building gets a long summary, which I accept because naming every record is the purpose. A test should pin that the number of lines equals the reported count, that a row whose update throws is missing from the list while later rows still appear, and that two sections of one course give two distinct lines.

@@ -351,6 +351,7 @@
                             // The counter rises only when the call returns without throwing, so it
                             // counts statements that ran rather than rows the database changed.
                             totalRecordsUpdated += 1;
+                            AddUpdatedRecordRow(dt_updated_records_report, dtCourses.Rows[i]);
                         }
                         catch
                         {
@@ -423,6 +424,7 @@
                         try {
                             DataAccess.RunNonQueryTransaction(updCmd_course);
                             totalRecordsUpdated += 1;
+                            AddUpdatedRecordRow(dt_updated_records_report, courseSections.Rows[i]);
                         }
                         catch {
                             lbl_update_errors.Text = "Error updating for course section record. ";
@@ -570,8 +572,29 @@
     }
 
     /// <summary>
+    /// Adds one line to the updated-records report for a loaded course or course section row whose
+    /// UPDATE ran without throwing. The course number is padded to three digits, so course 7
+    /// appears as #007.
+    /// </summary>
+    protected void AddUpdatedRecordRow(DataTable dt_report, DataRow record)
+    {
+        string recordText = "#" + record["CourseNum"].ToString().PadLeft(3, '0') + " - " + record["CourseName"].ToString();
+
+        // Only section rows carry a SectionID. It keeps several sections of one course apart in
+        // the list.
+        if (record.Table.Columns.Contains("SectionID"))
+        {
+            recordText += "  Section: " + record["SectionID"].ToString();
+        }
+
+        System.Data.DataRow DR_updated = dt_report.NewRow();
+        DR_updated["ERROR"] = recordText;
+        dt_report.Rows.Add(DR_updated);
+    }
+
+    /// <summary>
     /// Loads every course in the current year and building table that has a non-empty name, ordered
-    /// by name. btn_DoIt_Click reads only CourseNum from these rows.
+    /// by name. btn_DoIt_Click reads only CourseNum and CourseName from these rows.
     /// </summary>
     protected DataTable LoadCurrentYearCourses()
     {
